The health bar can only be built once. Building it again, for example when a unit's maximum health changes, stacks a second set of slot images on top of the first, and the bar then updates the wrong slots. An old bonus icon or stun mallet can also stay on screen because nothing refers to it any more. The bar should be rebuildable at any time: a new build replaces the old images completely. It should also keep showing the health it last displayed and whatever stun indicator was up, so a change to the maximum does not reset what the player sees.

Today `Setup` instantiates `maxHealth` slot images, a bonus image and a mallet image, and parents them all under the bar. Its own summary says the problem plainly: every call adds a new set of images. Nothing removes the earlier ones. New slots are appended to the `components` list, while `bonusComponent` and `malletImage` are simply overwritten. The earlier bonus and mallet objects stay in the hierarchy with no reference left to them.

I want to see how badly that breaks, using the example in the comment with offset 10. `Setup(3)` places slots at −10, 0, 10, the bonus at 20 and the mallet at 27.5. A later `Setup(5)` adds slots at −20, −10, 0, 10, 20, a bonus at 30 and a mallet at 37.5. `components` now holds eight images, the three old ones first. `UpdateVisual` loops `i < maxHealth`, which is now 5, and indexes `components[i]`. It therefore updates the three stale images and only the first two new ones, and the last three new slots stay at `fullSprite` forever. If the old mallet was active at the time of the rebuild, it stays visible at 27.5, and `HideStun` can no longer reach it.

So the goal is that `Setup` tears down whatever it built before and then builds again. The units call `Setup(maxHealth)`, `UpdateVisual(health)`, `HideStun()` and `Follow(transform)`. Those calls keep their signatures and, on a first call, their exact behaviour.

I will add a private `ClearSlots` that destroys the game objects of every entry in `components`, clears the list, and destroys and nulls `bonusComponent` and `malletImage`. The null checks use Unity's overloaded comparison, so an image destroyed elsewhere is skipped rather than touched. `Destroy` is deferred to the end of the frame. That is acceptable here: the list is cleared at once, so indexing only ever sees the new images, and the old objects are gone before the next render.

One alternative is to reuse the existing images and only add or remove the difference in count. That would still mean repositioning every slot, because the centring term `maxHealth / 2f - 0.5f` shifts with the maximum. The bonus and mallet also move. Destroying and recreating is simpler and leaves no partially updated state. A bar has at most a handful of images, so the cost does not matter.

The position formula appears three times with a different multiplier each time: `i`, `maxHealth` and `maxHealth + 0.75f`. I will fold it and the instantiate, parent and sprite steps into a `CreateSlot(float slot, Sprite sprite)` helper. It reads the `maxHealth` field, which `Setup` assigns before any slot is created, so the positions come out identical. Multiplying `horizontalOffset` by an int `i` and by the same value as a float gives the same result. With max 3 and offset 10 the new lines still give −10, 0, 10, 20 and 27.5.

Preserving what is shown needs two pieces of state. For the stun indicator, before clearing I read whether `malletImage` is active and which sprite it shows. The new mallet is created with that sprite and that active state. On the very first call `malletImage` is null, so this gives `malletSprite` and inactive, which matches today's behaviour. A bar rebuilt while a unit is in stun recovery keeps showing `noMalletSprite`.

For health, I add a nullable `lastHealth` that `UpdateVisual` records on every call. After rebuilding, if `lastHealth` has a value, `Setup` calls `UpdateVisual` with it. On a first `Setup` it is null, because calling `UpdateVisual` before `Setup` already fails on the null `bonusComponent`. The fresh bar therefore starts as today, with all slots full and the bonus hidden, and the unit's own `UpdateVisual(health)` call afterwards behaves exactly as before.

Now the earlier example with the new lines. `Setup(3)` followed by `UpdateVisual(2)` shows full, full, empty. A later `Setup(5)` leaves exactly five slots at −20 to 20, a bonus at 30 and a mallet at 37.5. It then reapplies health 2, giving full, full, empty, empty, empty, with the bonus hidden. If the health had been 4 when the maximum dropped to 3, the rebuild would show three full slots and the bonus icon. That is consistent with the `UpdateVisual` summary, which stays accurate.

The summary on `Setup` must change, because "Call once: every call adds a new set of images" becomes false. I will keep the centring explanation and the worked numbers, and describe the replace-and-keep behaviour instead.

A test should pin down a few things. After two `Setup` calls with different maxima, the bar has exactly `max + 2` image children once the frame ends. `UpdateVisual` after a rebuild then sets the sprites of all the new slots. An active mallet survives a rebuild with its sprite unchanged. The first `Setup` leaves every slot at `fullSprite` with the bonus and mallet inactive. It is also worth checking that `transform.SetParent(Main.canvas.transform, false)` running again is harmless, since it reparents to the same canvas.

@@ -19,36 +19,69 @@
     [SerializeField] Sprite noMalletSprite;
 
     private int maxHealth;
+    private int? lastHealth;
     /// <summary>
-    /// Call once: every call adds a new set of images. Slots are centred: x = offset·(i −
-    /// (max−1)/2). For example, max 3 and offset 10 give −10, 0, 10, the bonus slot at 20 and the
-    /// mallet at 27.5.
+    /// Builds the slots for the given maximum. Calling it again, for example when the maximum
+    /// changes, replaces the previous images instead of adding a second set, and keeps the last
+    /// shown health and stun indicator. Slots are centred: x = offset·(i − (max−1)/2). For
+    /// example, max 3 and offset 10 give −10, 0, 10, the bonus slot at 20 and the mallet at 27.5.
     /// </summary>
     public void Setup(int maxHealth)
     {
+        bool stunVisible = malletImage != null && malletImage.gameObject.activeSelf;
+        Sprite stunSprite = malletImage != null ? malletImage.sprite : malletSprite;
+        ClearSlots();
+
         this.maxHealth = maxHealth;
         transform.SetParent(Main.canvas.transform, false);
         for (int i = 0; i < maxHealth; i++)
         {
-            Image component = Instantiate(componentObject).GetComponent<Image>();
-            component.transform.SetParent(transform);
-            component.transform.localPosition = new Vector3(-horizontalOffset * (maxHealth / 2f - 0.5f) + horizontalOffset * i, 0,0);
-            component.sprite = fullSprite;
-            components.Add(component);
+            components.Add(CreateSlot(i, fullSprite));
         }
 
-        bonusComponent = Instantiate(componentObject).GetComponent<Image>();
-        bonusComponent.transform.SetParent(transform);
-        bonusComponent.transform.localPosition = new Vector3(-horizontalOffset * (maxHealth / 2f - 0.5f) + horizontalOffset *  maxHealth, 0, 0);
-        bonusComponent.sprite = fullSprite;
+        bonusComponent = CreateSlot(maxHealth, fullSprite);
         bonusComponent.gameObject.SetActive(false);
 
-        Image mallet = Instantiate(componentObject).GetComponent<Image>();
-        mallet.transform.SetParent(transform);
-        mallet.transform.localPosition = new Vector3(-horizontalOffset * (maxHealth / 2f - 0.5f) + horizontalOffset * (maxHealth+0.75f), 0, 0);
-        mallet.sprite = malletSprite;
-        mallet.gameObject.SetActive(false);
-        malletImage = mallet;
+        malletImage = CreateSlot(maxHealth + 0.75f, stunSprite);
+        malletImage.gameObject.SetActive(stunVisible);
+
+        if (lastHealth.HasValue)
+        {
+            UpdateVisual(lastHealth.Value);
+        }
+    }
+
+    Image CreateSlot(float slot, Sprite sprite)
+    {
+        Image image = Instantiate(componentObject).GetComponent<Image>();
+        image.transform.SetParent(transform);
+        image.transform.localPosition = new Vector3(-horizontalOffset * (maxHealth / 2f - 0.5f) + horizontalOffset * slot, 0, 0);
+        image.sprite = sprite;
+        return image;
+    }
+
+    void ClearSlots()
+    {
+        foreach (Image component in components)
+        {
+            if (component != null)
+            {
+                Destroy(component.gameObject);
+            }
+        }
+        components.Clear();
+
+        if (bonusComponent != null)
+        {
+            Destroy(bonusComponent.gameObject);
+            bonusComponent = null;
+        }
+
+        if (malletImage != null)
+        {
+            Destroy(malletImage.gameObject);
+            malletImage = null;
+        }
     }
 
     public void Follow(Transform T)
@@ -65,6 +98,7 @@
     /// </summary>
     public void UpdateVisual(int currentHealth)
     {
+        lastHealth = currentHealth;
         for (int i = 0; i < maxHealth; i++)
         {
             if (i < currentHealth)
